For an Oracle source, the database name we report is whatever stands in the connection string's data source. With a full connect descriptor or a host/service address, that is the whole network address, not a name. Please report just the service name or SID in those cases, so Oracle sources are identified like the others. Plain aliases, and data sources that name no database, should come back as today.

The Oracle case builds a DbConnectionStringBuilder from the configured connection string and returns the value under "Data Source" as it stands. That is right when the data source is a net service alias, because the alias serves as the name. Oracle also accepts a full connect descriptor in parentheses, or a short address made of host, port and service. For both, the method hands back host, port and punctuation together with the name, while the MySql case just above returns only NazwaBazyDanych.

The connection string is all the Oracle configuration offers, as the existing comment says, so the name has to come out of the data source itself. A separate setting for the name would add something to the stored profile and could drift away from the real connection. I prefer a small private helper that takes the data source text and recognises the two address forms. Two regular expressions are enough: I need one value, not a full parser for Oracle's descriptor syntax, and System.Text.RegularExpressions is in the standard library.

With "Data Source=host:1521/MAGAZYN;User Id=x" the method returns "host:1521/MAGAZYN" today and will return "MAGAZYN". With "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=host)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=MAGAZYN)))" it returns everything from the first parenthesis to the last, and will return "MAGAZYN" as well. An alias such as "MAGAZYN" has neither a leading parenthesis nor a slash, so it passes through untouched.

The leading parenthesis has to decide which pattern applies, because a descriptor may contain a slash in some path, and the address pattern could otherwise pick up a piece of it. In a descriptor I accept SERVICE_NAME or SID in any letter case and take the first one found, which also settles lists of several descriptions. In an address the service ends at a colon, slash or question mark, so a server type, instance or parameters after it do not leak into the name; a leading "//" or a protocol prefix is skipped. An address without a service, such as "host:1521", names no database, so I return the data source unchanged instead of an empty string, which would look like a missing connection. A connection string with no data source still gives an empty string.

The visible consequence is a shorter name for Oracle profiles that use either address form. The step that carries statuses over to the label passes GetBazaDanych() along; if that value is stored or compared with older entries, which still has to be checked, those made with the full address will differ from new ones. Tests should pin the alias, the descriptor with SERVICE_NAME and with SID, the address with and without a service, an address with a server type after the service, and a descriptor that has a slash but no service, which must come back whole.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.BAZY.MSSQL;
 using DorvaTor.Model.BAZY.MYSQL;
 using DorvaTor.Model.BAZY.ORACLE;
@@ -82,12 +83,29 @@
                     return KonfiguracjaMySql?.NazwaBazyDanych ?? string.Empty;
                 case RodzajSerwera.Oracle:
                     // Oracle's connection holds only a connection string; its data source names the
-                    // database.
+                    // database, directly or inside a network address.
                     var budowniczy = new DbConnectionStringBuilder { ConnectionString = KonfiguracjaOracle?.ConnectionString ?? string.Empty };
-                    return budowniczy.TryGetValue("Data Source", out object zrodlo) ? zrodlo.ToString() : string.Empty;
+                    return budowniczy.TryGetValue("Data Source", out object zrodlo) ? GetBazaZeZrodlaOracle(zrodlo.ToString()) : string.Empty;
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Name of the database in an Oracle data source: the service name or SID of a connect
+        /// descriptor, or the service of a host:port/service address. Anything else, such as an
+        /// alias or an address without a service, is returned unchanged.
+        /// </summary>
+        private static string GetBazaZeZrodlaOracle(string zrodlo)
+        {
+            // A descriptor may hold slashes of its own, so it is never read as an address.
+            bool czyDeskryptor = zrodlo.TrimStart().StartsWith("(", StringComparison.Ordinal);
+
+            Match nazwa = czyDeskryptor
+                ? Regex.Match(zrodlo, @"\(\s*(?:SERVICE_NAME|SID)\s*=\s*([^()\s]+)\s*\)", RegexOptions.IgnoreCase)
+                : Regex.Match(zrodlo, @"^\s*(?:\w+:)?(?://)?[^/?]+/([^/:?\s]+)");
+
+            return nazwa.Success ? nazwa.Groups[1].Value : zrodlo;
+        }
     }
 }
